The scope view can be switched to the spectrum type, but the hosted worker then still gets the histogram performer id, so that choice has no effect of its own. Let a host give the spectrum type its own performer id, editable in the designer like the histogram one. While none is given, a spectrum scope must keep running the histogram performer as it does today. Giving or clearing the id at runtime while a spectrum scope is showing should take effect at once. A host should also be able to read which performer id the worker was last given.

ApplyPerformer is where the scope decides what its worker runs, and today it decides nothing. It copies mHistogramPerformerClsid into a local, enters a switch on Type whose only case is None and does nothing, and hands the local to frameWorkerView.PerformerClsid. Whatever Type holds, the worker gets the histogram id. The comment above the local says so openly.

That makes the Type property misleading. Its setter notices a change and calls ApplyPerformer at runtime, so it looks as though switching to Spectrum does something, yet the push carries the same id as before. The one way to run a spectrum performer now is to put its class id into HistogramPerformerClsid, which is wrong by name and loses the histogram id, so a host that wants to flip between the two has to juggle ids itself.

The need is therefore a second id that belongs to the spectrum type. I add SpectrumPerformerClsid next to the histogram property, in the same "Performer Config" category, so both turn up together in the property grid. The choice between them goes into a small SelectPerformerClsid method, and ApplyPerformer keeps the job of handing the result over.

The default is the delicate part. The main form of ProdrenalinApplication already sets Type to Spectrum in its designer code, and it gets the histogram performer today. I know of no spectrum class id that I could use as a built-in default, and making one up would break that form. So the new id starts as Guid.Empty, which I define as "not set", and an unset spectrum id falls back to the histogram id.

Two examples make this concrete. With HistogramPerformerClsid at its default 8BBE836F-A402-4caf-BABA-FA8CBE7F5C38 and Type set to Spectrum at runtime, the present code pushes 8BBE836F-A402-4caf-BABA-FA8CBE7F5C38, and the new code does the same as long as no spectrum id is given. If the host first assigns 11111111-2222-3333-4444-555555555555 as the spectrum id, the Type change pushes that value instead. Going back to any other type pushes the 8BBE836F id again, because both ids are held separately.

I considered raising an error, or pushing an empty id, when Spectrum is chosen with nothing configured. Either would be stricter, but it would change what an existing spectrum scope does. I also considered a nullable Guid for the unset state. Guid.Empty is simpler here: the DefaultValue attribute can express it in the same string form the histogram property uses, and the designer then has no reason to write the property into forms that never touch it.

Guid.Empty keeps its present meaning for the histogram id, though. If a host assigns an empty id there, it is passed on to the worker as it is now. Only the spectrum property treats it as unset, and its comment says so. The None type likewise keeps receiving the histogram id, since a scope that is created without choosing a type probably relies on that.

Next is when a new spectrum id should reach the worker. The histogram setter only stores its value, and the Type setter ignores an assignment of the current value, so copying that pattern would mean a host showing a spectrum scope has to switch away and back to see its new id. For a new property I can do better: if Type is Spectrum and the control is running, a changed id is applied immediately. For any other type it is just stored, as those types never read it.

This leaves the two setters behaving differently, and I accept that. Making the histogram setter push at once would alter existing behaviour, since a host may set that id and rely on nothing happening until the next EndInit or Type change. I leave it alone and correct its comment instead, because there is now one more moment when the stored histogram id can reach the worker: clearing the spectrum id on a spectrum scope pushes the current histogram id.

The runtime condition would now be needed in three places: EndInit, the Type setter and the new setter. EndInit and Type already spell it out in slightly different forms, the first without Initialized because it has just set that to true. I put the full test in a private CanApplyPerformer property and use it in all three. For EndInit the outcome is the same, as Initialized is true by the time it asks. Nothing is pushed in the designer, and between BeginInit and EndInit the values are only stored.

Order of assignment during initialisation does not matter either. Inside a BeginInit/EndInit pair, the spectrum id and Type can arrive either way round, and EndInit performs one push using both. Outside such a pair, setting Type first pushes the fallback and then the spectrum id pushes its own value; setting the id first gives a single push. The final id is the same in every case.

The fallback has a cost: a host that sees Type equal to Spectrum cannot tell whether the worker really runs a spectrum performer. I add a read-only ActivePerformerClsid that reports the id last handed over. It returns a remembered value instead of recomputing the choice, because a histogram id that has been stored but not yet pushed would otherwise be reported as active. The value is recorded after the worker accepts the assignment, so if that assignment throws, the old id still stands. It starts at the default histogram id, which has to match what the control's set-up code gives the worker. It is hidden from the property grid and from designer serialization, since it is state and not configuration.

The descriptions of the class have to follow. Both the opening comment and the class summary say the push comes from EndInit or a Type change only, which stops being true once the spectrum setter can push as well. I reword them to name the third trigger and the fallback, while keeping the statement that setting the histogram id alone pushes nothing.

Tests can use ActivePerformerClsid and need no access to the inner worker. They should pin that Spectrum without its own id reports the histogram id, that Spectrum with one reports it, and that clearing it falls back. They should also check that a spectrum id set under another type changes nothing until Type switches, that values set between BeginInit and EndInit show only after EndInit, and that assigning the histogram id alone leaves the active id as it was. All of these presume a run where Medulla.IsInDesigner is false, which probably holds in a plain test process but should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FrameWorkerViewControl as a scope view. It forwards trigger and inner frame views to the
- * hosted worker and pushes a performer class id to it. The id is pushed only from EndInit or a
- * runtime Type change, never in the designer, and setting HistogramPerformerClsid alone pushes
- * nothing.
+ * hosted worker and pushes a performer class id to it. The spectrum type can have an id of its own
+ * and falls back to the histogram id without one. The id is pushed only from EndInit, a runtime
+ * Type change or a runtime SpectrumPerformerClsid change while Type is Spectrum, never in the
+ * designer, and setting HistogramPerformerClsid alone pushes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 namespace melveLia.MedullaClr.MediaClr.FormControls
 {
   /// <summary>
-  /// Hosts a FrameWorkerViewControl. The performer is applied at runtime on EndInit and whenever
-  /// Type changes.
+  /// Hosts a FrameWorkerViewControl. The performer is applied at runtime on EndInit, whenever Type
+  /// changes, and whenever SpectrumPerformerClsid changes while Type is Spectrum.
   /// </summary>
   public class VideoScopeViewControl : UserControl, ISupportInitialize
   {
@@ -37,6 +38,16 @@
 
     private Guid mHistogramPerformerClsid = DefaultHistogramPerformerClsid;
 
+    /// <summary>
+    /// Guid.Empty means that no spectrum performer is set, and the histogram one is used instead.
+    /// </summary>
+    private Guid mSpectrumPerformerClsid = Guid.Empty;
+
+    /// <summary>
+    /// The id last handed to the worker. Starts at the id that InitializeComponent gives it.
+    /// </summary>
+    private Guid mActivePerformerClsid = DefaultHistogramPerformerClsid;
+
     public VideoScopeViewControl()
     {
       InitializeComponent();
@@ -54,8 +65,7 @@
     void ISupportInitialize.EndInit()
     {
       Initialized = true;
-      // The performer is not applied in the designer.
-      if (!DesignMode && !Medulla.IsInDesigner)
+      if (CanApplyPerformer)
       {
         ApplyPerformer();
       }
@@ -96,14 +106,55 @@
       {
         return mHistogramPerformerClsid;
       }
-      // Only stored here; the worker sees the new id on the next EndInit or Type change, because
-      // ApplyPerformer reads this field.
+      // Only stored here; ApplyPerformer reads this field on the next EndInit or Type change, or
+      // when SpectrumPerformerClsid changes while Type is Spectrum. A spectrum scope with an id of
+      // its own does not use this one.
       set
       {
         mHistogramPerformerClsid = value;
       }
     }
 
+
+    /// <summary>
+    /// The performer used while Type is Spectrum. Guid.Empty, the default, means not set: the
+    /// worker then gets HistogramPerformerClsid.
+    /// </summary>
+    [Category("Performer Config")]
+    [DefaultValue(typeof(Guid), "00000000-0000-0000-0000-000000000000")]
+    public Guid SpectrumPerformerClsid
+    {
+      get
+      {
+        return mSpectrumPerformerClsid;
+      }
+      set
+      {
+        if (mSpectrumPerformerClsid != value)
+        {
+          mSpectrumPerformerClsid = value;
+          // The other types never read this id, so for them it is only stored.
+          if (mType == ScopeType.Spectrum && CanApplyPerformer)
+          {
+            ApplyPerformer();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The performer id last handed to the worker. It can differ from the configured ids while a
+    /// change is stored but not applied yet.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Guid ActivePerformerClsid
+    {
+      get
+      {
+        return mActivePerformerClsid;
+      }
+    }
 
     [Category("Config")]
     [DefaultValue(typeof(ScopeType), "None")]
@@ -120,7 +171,7 @@
         {
           mType = value;
           // Between BeginInit and EndInit, the change is only stored, and EndInit applies it.
-          if (Initialized && !DesignMode && !Medulla.IsInDesigner)
+          if (CanApplyPerformer)
           {
             ApplyPerformer();
           }
@@ -128,16 +179,35 @@
       }
     }
 
+    /// <summary>
+    /// False between BeginInit and EndInit, and always false in the designer, where the performer
+    /// is not applied.
+    /// </summary>
+    private bool CanApplyPerformer
+    {
+      get
+      {
+        return Initialized && !DesignMode && !Medulla.IsInDesigner;
+      }
+    }
+
+    private Guid SelectPerformerClsid()
+    {
+      if (mType == ScopeType.Spectrum && mSpectrumPerformerClsid != Guid.Empty)
+      {
+        return mSpectrumPerformerClsid;
+      }
+      // Every other type, None included, and a spectrum scope without an id of its own use the
+      // histogram performer.
+      return mHistogramPerformerClsid;
+    }
+
     private void ApplyPerformer()
     {
-      // For every Type value, None included, the id handed to the worker is
-      // HistogramPerformerClsid.
-      Guid clsid = mHistogramPerformerClsid;
-      switch (Type)
-      {
-        case ScopeType.None: break;
-      }
+      Guid clsid = SelectPerformerClsid();
       frameWorkerView.PerformerClsid = clsid;
+      // Recorded last, so that it only ever names an id the worker has accepted.
+      mActivePerformerClsid = clsid;
     }
 
     protected override void Dispose(bool disposing)
